ImportUserDefinedDevices tells its caller that it succeeded even when Excel fails and the user has just seen "Failed to perform operation." Such a failure should look the same to the caller as a cancelled dialog, so that nobody carries on with an import that failed.

The catch block for COMException in ImportUserDefinedDevices only shows the message box. Control then leaves the try statement, the finally block restores the culture, and the method reaches its single closing return true. The bool is the caller's only direct sign of how the dialog went, so a COM failure and a successful choice look the same from outside. The summary comment promises null outputs and false for a cancel but says nothing about a COM error.

Take a user who picks C:\Imports\racks.xls with the rules ignored, and suppose Workbook.Close throws. Path and Override are assigned before that call, so today the caller gets true, that file name and "True", right after the user has read that the operation failed. With the new lines the caller gets false and two nulls. If the exception comes earlier, before Path is assigned, today's answer is still true, with whatever the outputs held at that point; the new answer is again false with two nulls. When nothing throws, the same file name and "True" or "False" come back with true, as now.

I handle this inside the catch block and reuse the cancel contract, because callers presumably already deal with false and need no third outcome. Returning false alone would not be enough: after a failed Close the outputs would still carry a plausible file name next to a negative result, so I clear both. I considered treating a failed Close as harmless, since the choice has been made by then, but the workbook may still be open in Excel and the user has been told of a failure, so carrying on would contradict the message. Returning from the catch block still runs the finally block, so the thread gets its culture back.

The summary comment has to name the COM error beside the cancel. Tests should pin down a failure before the file name is read, a failure in Close, and the normal path, checking the result, both outputs and the restored culture. It still has to be checked that no caller relies on getting true after a failure.

@@ -634,9 +634,10 @@
 		}
 
 		/// <summary>
-		/// Shows the same import dialog but imports nothing. On cancel both outputs are null and
-		/// the method returns false. Otherwise it returns the chosen file name and
-		/// IgnoreConfigurationRules as "True" or "False", then closes the workbook without saving.
+		/// Shows the same import dialog but imports nothing. On cancel, or when a COM error occurs
+		/// in the dialog or while its workbook is closed, both outputs are null and the method
+		/// returns false. Otherwise it closes the workbook without saving and returns true, with
+		/// the chosen file name and IgnoreConfigurationRules as "True" or "False".
 		/// </summary>
 		public static bool ImportUserDefinedDevices (out string Path, out string Override)
 		{
@@ -683,6 +684,12 @@
 			catch (COMException)
 			{
 				MessageBox.Show("Failed to perform operation.", "Solbetia DesignXpert", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				// A failure is reported to the caller like a cancel. The outputs may already be
+				// filled when closing the workbook fails, so they are cleared here.
+				Path = null;
+				Override = null;
+				return false;
 			}
 			finally
 			{
